When an administration editor fails to load, the user sees the error text and is then left with an empty area. The editor they came from is gone, and its button stays greyed out, so they cannot go straight back to it. A load that ends in an unhandled exception never reaches that message at all. After any failed load, show the reason and offer to try again. If the user declines, bring back the editor they had before, with its button disabled and the others available. If nothing was shown before, every button must be usable.

The completion handler resets the cursor and the busy indicator, then looks at e.Result. If it is non-null, the handler shows that text and returns. The comment there is candid about what that means: nothing is added to grid, window keeps its previous value, the button states are left as they were, and the old editor was already removed before the load. So a failed load costs the user the screen they were working on, even though that screen was perfectly healthy.

The button states make it worse. A successful load enables all ten buttons and then disables the one for the editor just shown. On the failure path none of that runs, so the button that is still disabled belongs to the editor that has just disappeared. The one place the user most likely wants to return to is the one place they cannot click, until some other editor loads successfully.

Take a concrete case. The countries editor is shown, so window is country01 and btnDrzave is disabled. The user clicks for places, and the load comes back with "timeout" as its Result. Today the box shows "timeout", grid keeps only its first child, btnDrzave is still disabled and window still refers to country01. With the new lines the box shows "timeout" and a question. On No, country01 goes back into grid, btnDrzave is disabled again and the other nine buttons are enabled.

The very first load is a variation of the same problem. Then window is still null, so there is nothing to bring back. The documents button is probably disabled from the start, because that editor is opened automatically. If so, a failed first load leaves the user unable to ask for documents again. With no previous editor the right answer is to enable all the buttons, so that any of them, documents included, can be clicked.

There is a second hole in the same check. BackgroundWorker hands an exception that escapes DoWork to the completion handler as e.Error, and reading e.Result in that state throws on the UI thread. MyLoad normally reports trouble by returning false with a text, but nothing in the handler covers a load that throws instead. I look at e.Error first and use its Message, and only otherwise read Result. Suppose a load throws an exception whose message is "connection closed": today the handler itself blows up at e.Result, while with the new lines the user gets "connection closed" and the same choice as for any other failure.

For the recovery itself I considered leaving the old editor in grid until the new one is ready. That would avoid the gap altogether, but the removal happens before the load starts, in each click handler and again in Admin_Loaded, so all of them would have to change together, along with the checks on grid.Children.Count. Putting the old editor back after a failure needs only the completion side, because window already remembers which editor it was. That is a much smaller area to get wrong.

To put an editor back properly I need its button as well as the editor. At the moment that pairing exists only inside the ten branches of the completion chain, each of which adds its editor, disables its button and records window. I pull those three steps into ShowEditor, and have it record the button in windowButton beside window. Success and recovery then go through the same code, so the rule that exactly the shown editor's button is disabled lives in one place.

MyBind stays in the branches and does not move into ShowEditor. A returning editor was already bound when it was first shown, and binding it a second time could reset what the user has in it. It also means I do not have to assume that IWindow offers MyBind. ShowEditor takes the button as a UIElement, since IsEnabled is all it uses, and casts the editor to UIElement for grid, which holds because each of these editors is already added to grid.Children today.

Enabling the buttons moves into its own method, because the recovery path needs it without an editor when window is null. One consequence is that the buttons are now enabled after MyBind and not before it. Within the handler nobody can click in between, so for a normal load the end state is the same. The remark above bw_DoWork about no flag being set has to change too, since in that case the buttons are no longer touched.

Trying again is cheap, because the selection flags are the only link between a click and the worker, and a failure does not clear them. The chosen editor instance is still in its field as well. So a retry only has to set the wait cursor and the busy indicator and call RunWorkerAsync. The worker is no longer busy by the time it raises RunWorkerCompleted, so starting it from inside that handler is legal. If the second attempt fails too, the same question comes up, and window still refers to the editor to return to.

After a No the flags still name the editor that failed, while another one is on screen. That is harmless, because the flags only matter while a load is running and each click sets them before it starts one. I therefore leave them alone and do not work out flags for the returned editor, which would mean yet another ten-way mapping.

Admin_Loaded needs a thought, since it takes the shown editor out without asking it through Closing. The editor stays in window, so a failed reload brings back that same instance, which for documents is the older Dokument01 and not the one just built. That seems right to me: it is the one that has data. I note it in the comment there. The comment in btnDokumenti_Click that gives a failed load as the example of an empty slot also becomes too broad, because the slot now stays empty only when nothing was shown before.

After a click, the returned editor has already been through Closing, and Closing said yes. Whether an editor saves or discards anything in its BeforeChange still has to be checked for each of them, but it comes back in whatever state it chose. Its next departure goes through Closing as usual, because grid has its second child again. I do not run Storyboard1 on this path; it marks a successful load, and nothing new has arrived.

Tests should pin down four things. A failure with a previous editor, answered No, ends with that editor in grid, its button disabled and the other nine enabled. A failure with window still null ends with all ten buttons enabled. A Yes starts another load of the same editor, and if it succeeds, that editor is shown and recorded. A load that throws leads to the same question as one that returns false. The message box is modal and static, so the first round is probably manual, with a service made unreachable.

@@ -4,7 +4,8 @@
  * asks the shown editor through Closing whether it may be left, then removes it. The click then
  * sets one selection flag, clears the rest, creates the chosen editor on first use and starts the
  * background worker. bw_DoWork runs that editor's MyLoad off the UI thread. bw_RunWorkerCompleted
- * then binds the editor, adds it to grid, disables its button and records it in window. The flags
+ * then binds the editor, adds it to grid, disables its button and records it in window. When the
+ * load fails, it offers another attempt and otherwise puts the editor in window back. The flags
  * are the only link between a click and the two worker callbacks, so they must be set before
  * RunWorkerAsync.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private IWindow window;
         /// <summary>
+        /// The button that opens the editor in window; recorded together with it by ShowEditor, so
+        /// that the pair can be shown again when the load of another editor fails.
+        /// </summary>
+        private UIElement windowButton;
+        /// <summary>
         /// Selection flags read by bw_DoWork and bw_RunWorkerCompleted; each click handler sets one
         /// of them and clears all the others.
         /// </summary>
@@ -119,18 +125,107 @@
             this.Cursor = Cursors.Arrow;
             this.busyIndicator.IsBusy = false;
 
-            // A non-null Result is the error text from bw_DoWork. In that case nothing is added to
-            // grid, window keeps its previous value and the button states are left as they were.
-            // The old editor was already removed before the load, so only the first child of grid
-            // remains until another button is clicked.
-            if (e.Result != null)
-            {
-                Xceed.Wpf.Toolkit.MessageBox.Show(e.Result.ToString());
-                return;
-            }
-
-            // All buttons are enabled first and the one for the editor just shown is disabled
-            // below, so clicking the current editor's button cannot start a reload of it.
+            // Error holds an exception that escaped bw_DoWork and has to be tested first, because
+            // reading Result throws when it is set. Otherwise a non-null Result is the error text
+            // from bw_DoWork.
+            string error = e.Error != null ? e.Error.Message : e.Result as string;
+            if (error != null)
+            {
+                LoadFailed(error);
+                return;
+            }
+
+            // This chain tests _statusRobe before _mjesta, unlike bw_DoWork; the order only
+            // matters if two flags are true at once. After Admin_Loaded, which sets only
+            // _dokumenti, both chains test _dokumenti first, so the documents editor is the one
+            // loaded and shown.
+            if (_dokumenti)
+            {
+                dokument01.MyBind();
+
+                ShowEditor(dokument01, this.btnDokumentiDispozicije);
+            }
+            else if (_status)
+            {
+                statusDokumenta01.MyBind();
+
+                ShowEditor(statusDokumenta01, this.btnStatusDokumenta);
+            }
+            else if (_prilog)
+            {
+                prilog01.MyBind();
+
+                ShowEditor(prilog01, this.btnPrilog);
+            }
+            else if (_usluga)
+            {
+                usluga01.MyBind();
+
+                ShowEditor(usluga01, this.btnUsluge);
+            }
+            else if (_drzave)
+            {
+                country01.MyBind();
+
+                ShowEditor(country01, this.btnDrzave);
+            }
+            else if (_statusRobe)
+            {
+                statusRobe.MyBind();
+
+                ShowEditor(statusRobe, this.btnStatusRobe);
+            }
+            else if (_mjesta)
+            {
+                mjesto01.MyBind();
+
+                ShowEditor(mjesto01, this.btnMjesta);
+            }
+            else if (_predmeti)
+            {
+                predmet01.MyBind();
+
+                ShowEditor(predmet01, this.btnPredmeti);
+            }
+            else if (_roba01)
+            {
+                roba01.MyBind();
+
+                ShowEditor(roba01, this.btnRoba01);
+            }
+            else if (_pakiranja)
+            {
+                pakiranja01.MyBind();
+
+                ShowEditor(pakiranja01, this.btnPakiranja);
+            }
+
+            // Runs after every successful load. FindResource throws if no Storyboard1 resource is
+            // found on this control or its ancestors, and the resource must be a Storyboard for
+            // Begin to be reached.
+            Storyboard board = this.FindResource("Storyboard1") as Storyboard;
+            board.Begin(this);
+        }
+
+        /// <summary>
+        /// Puts an already bound editor into the empty grid slot. Only its own button ends up
+        /// disabled, so clicking the current editor's button cannot start a reload of it.
+        /// </summary>
+        private void ShowEditor(IWindow editor, UIElement button)
+        {
+            this.grid.Children.Add((UIElement)editor);
+
+            EnableButtons();
+            button.IsEnabled = false;
+
+            // Recorded so that the next Closing call asks this editor before it is removed, and so
+            // that LoadFailed can bring it back.
+            this.window = editor;
+            this.windowButton = button;
+        }
+
+        private void EnableButtons()
+        {
             this.btnDokumentiDispozicije.IsEnabled = true;
             this.btnStatusDokumenta.IsEnabled = true;
             this.btnPrilog.IsEnabled = true;
@@ -141,105 +236,43 @@
             this.btnRoba01.IsEnabled = true;
             this.btnPakiranja.IsEnabled = true;
             this.btnStatusRobe.IsEnabled = true;
-
-            // This chain tests _statusRobe before _mjesta, unlike bw_DoWork; the order only
-            // matters if two flags are true at once. After Admin_Loaded, which sets only
-            // _dokumenti, both chains test _dokumenti first, so the documents editor is the one
-            // loaded and shown.
-            if (_dokumenti)
-            {
-                dokument01.MyBind();
-
-                this.grid.Children.Add(dokument01);
-                this.btnDokumentiDispozicije.IsEnabled = false;
-                // Recorded so that the next Closing call asks this editor before it is removed.
-                this.window = dokument01;
-            }
-            else if (_status)
-            {
-                statusDokumenta01.MyBind();
-
-                this.grid.Children.Add(statusDokumenta01);
-                this.btnStatusDokumenta.IsEnabled = false;
-                this.window = statusDokumenta01;
-            }
-            else if (_prilog)
-            {
-                prilog01.MyBind();
-
-                this.grid.Children.Add(prilog01);
-                this.btnPrilog.IsEnabled = false;
-                this.window = prilog01;
-            }
-            else if (_usluga)
-            {
-                usluga01.MyBind();
-
-                this.grid.Children.Add(usluga01);
-                this.btnUsluge.IsEnabled = false;
-                this.window = usluga01;
-            }
-            else if (_drzave)
-            {
-                country01.MyBind();
-
-                this.grid.Children.Add(country01);
-                this.btnDrzave.IsEnabled = false;
-                this.window = country01;
-            }
-            else if (_statusRobe)
-            {
-                statusRobe.MyBind();
-
-                this.grid.Children.Add(statusRobe);
-                this.btnStatusRobe.IsEnabled = false;
-                this.window = statusRobe;
-            }
-            else if (_mjesta)
-            {
-                mjesto01.MyBind();
-
-                this.grid.Children.Add(mjesto01);
-                this.btnMjesta.IsEnabled = false;
-                this.window = mjesto01;
-            }
-            else if (_predmeti)
-            {
-                predmet01.MyBind();
-
-                this.grid.Children.Add(predmet01);
-                this.btnPredmeti.IsEnabled = false;
-                this.window = predmet01;
-            }
-            else if (_roba01)
-            {
-                roba01.MyBind();
-
-                this.grid.Children.Add(roba01);
-                this.btnRoba01.IsEnabled = false;
-                this.window = roba01;
-            }
-            else if (_pakiranja)
-            {
-                pakiranja01.MyBind();
-
-                this.grid.Children.Add(pakiranja01);
-                this.btnPakiranja.IsEnabled = false;
-                this.window = pakiranja01;
-            }
-
-            // Runs after every successful load. FindResource throws if no Storyboard1 resource is
-            // found on this control or its ancestors, and the resource must be a Storyboard for
-            // Begin to be reached.
-            Storyboard board = this.FindResource("Storyboard1") as Storyboard;
-            board.Begin(this);
+        }
+
+        /// <summary>
+        /// Shows the error and offers another attempt. When the user declines, the editor that was
+        /// shown before the load returns to the slot, which was emptied before the load started.
+        /// </summary>
+        private void LoadFailed(string error)
+        {
+            System.Windows.MessageBoxResult answer = Xceed.Wpf.Toolkit.MessageBox.Show(
+                error + Environment.NewLine + Environment.NewLine + "Pokušati ponovno?",
+                "Učitavanje nije uspjelo",
+                System.Windows.MessageBoxButton.YesNo);
+
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                // The selection flags still name the editor that failed, so the worker loads it again.
+                this.Cursor = Cursors.Wait;
+                this.busyIndicator.IsBusy = true;
+
+                bw.RunWorkerAsync();
+                return;
+            }
+
+            // Without a previous editor, all buttons are enabled so that any load can be started,
+            // including the one that failed.
+            if (this.window != null)
+                ShowEditor(this.window, this.windowButton);
+            else
+                EnableButtons();
         }
 
         /// <summary>
         /// Calls only the selected editor's MyLoad and passes error by reference. When MyLoad
         /// returns false, its error text becomes e.Result, which bw_RunWorkerCompleted treats as
-        /// the failure signal. On success, Result stays null. If no flag is set, nothing is loaded;
-        /// the completion handler then only re-enables the buttons and runs the storyboard.
+        /// the failure signal, just like an exception that escapes MyLoad. On success, Result stays
+        /// null. If no flag is set, nothing is loaded; the completion handler then only runs the
+        /// storyboard.
         /// </summary>
         void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -338,7 +371,8 @@
 
             this.Cursor = Cursors.Wait;
             // Index 1 is the editor slot. This removal does not go through Closing, so the shown
-            // editor is not asked whether it may be left.
+            // editor is not asked whether it may be left. It stays in window, so LoadFailed can
+            // bring it back.
             if (this.grid.Children.Count > 1)
                 this.grid.Children.RemoveAt(1);
 
@@ -429,8 +463,8 @@
             if (this.busyIndicator.IsBusy)
                 return;
 
-            // More than one child means an editor occupies the slot; when none does, for example
-            // after a failed load, Closing is skipped.
+            // More than one child means an editor occupies the slot; when none does, which is the
+            // case after a failed load with no earlier editor to bring back, Closing is skipped.
             if (this.grid.Children.Count > 1)
             {
                 if (!Closing())
